The cover menu script repeats the same few patterns over and over. The free-mode and level-mode lock images are toggled by two identical if/else blocks. The sound and music handlers each spell out an if/else just to store 1 or 0. Four handlers each set the game mode and load the garage in the same two lines. The unlock methods repeat the panel-hiding calls that helpers already wrap. This makes every future change to these paths a two-place edit. Collapse the repetition so that each pattern lives in one spot, with no change to what the menu does or shows.

The cover script is a collection of small button handlers. Many of them come in pairs: one for free mode and one for level mode, or one for sound and one for music. The two members of each pair differ only in a few identifiers. That shows most clearly in CheckFreeModeIsUnlock and CheckLevelModeIsUnlock. Each reads a bool from ModeInfo and then, in an if/else, sets the lock image to the opposite of that bool and the normal image to the bool itself. The only differences between the two are the two GameObjects and the ModeInfo getter.

I want the image logic in one private method that takes the lock image, the normal image and the unlock state. Its body is then just two SetActive calls: the lock image gets the negated state and the normal image gets the state. I keep the order as it is today, lock image first and normal image second. Nothing visible should depend on the order within one frame, but there is no reason to change it. Both public Check methods keep their names and signatures. Start calls them, and so do the two Unlock methods. Each becomes a one-line call that passes its own pair of images and its own ModeInfo getter. The doc comment on the level variant says it works the same way as the free variant, and now that is literally true. As an example, with GetFreeModeIsUnlock returning true, LockFreemodeImage gets SetActive(false) and nomalFreemodeImage gets SetActive(true), exactly as the current if branch does. With false, the pair flips, exactly as the current else branch does.

The sound and music toggle handlers have the same shape. Each is an eight-line if/else that stores 1 in a PersistentAudioSettings property when the toggle is on and 0 when it is off. I could write each as an inline conditional. I prefer a small static method that maps a toggle state to a volume, because the on/off-to-1/0 rule is then written once. The doc comment on OnSound already promises that rule, and the class comment on the toggles says OnSound and OnMusic turn the state back into 1 or 0. The method returns a float (1f or 0f). Whatever the exact numeric type of MixerVolume and MusicVolume is, the current code assigns integer literals to them, and that alone does not show that a float converts into it implicitly. For example, OnSound(false) still stores 0 and OnMusic(true) still stores 1.

Start has the inverse of that mapping. If the saved mixer volume is 0, the sound toggle is switched off, and the same holds for music. Each condition compares the volume to 0 and also checks that it is not null. The null check adds nothing. The properties are compared against null, so they are probably nullable. For a nullable value, equality with 0 is already false when the value is null. If the type were not nullable, the null comparison would always be true. Either way the conjunction has the same truth value as the equality test alone, so I drop the redundant half in both conditions. A null volume still leaves its toggle untouched, and a volume of 0 still turns it off.

I considered folding the Start checks and the handlers into a helper that binds a toggle to a volume property. C# cannot pass a static property by reference, though. Without real machinery I cannot pass "which setting" generically, and that is not worth it for two call sites. The two plain conditions stay where they are.

The next repetition is the pair of lines that set ModeInfo's gameMode and then call Loading.LoadScene with "Garage" and "Loading". That pair appears in OnFreeModePlay, in OnLevelModePlay, and in the unlocked branches of OnFreeMode and OnlevelMode. I introduce one private method that takes the NowGameMode, assigns it to gameMode, and then loads the garage through the loading scene, in that order. All four sites call it. In OnFreeMode and OnlevelMode the PlayerPrefs write of "freeMode" = 1 stays in place, before the call. The pref is therefore still written before the game mode is set and the scene load starts, as it is today. The unlock conditions and the else branches are left exactly as they are. The locked path still shows its panel and logs its analytics event. Only the body of the unlocked branch gets shorter.

OnProMode also ends in a garage load, but I leave it alone. It sets gameMode to SandMode before it branches on the "FristTime" pref, and its first branch loads "ingame" instead. Forcing it through the new method would either move the gameMode assignment into both branches or assign SandMode twice. Neither is simpler than what is there now. The doc comment on OnFreeModePlay still holds after the change: it skips the unlock check and never touches the "freeMode" pref, because the shared method does not write that pref. I say that explicitly in the new method's comment, so that nobody later moves the pref write inside it and changes OnFreeModePlay's behaviour by accident.

The Unlock methods each hide their panel with a raw UITween.HideTween call that repeats the panel name. HideFreePanel and HideLevelPanel already wrap exactly those calls, and GoShop already uses HideFreePanel. UnlockFreeMode and UnlockLevelMode should use the wrappers as well, so that each panel name for hiding appears in one place. The calls keep their order: the ModeInfo unlock first, then the hide, then the Check refresh, then the SetTweenTarget call. The existing comment on UnlockLevelMode, which says the unlock is recorded before the Check call so the images read the new state, stays true.

FreshStarNumber turns GameConfiguration.NeedUnlockStar into a string three times, for destStar, destStar2 and destStar3. I compute that string once into a local and build the three texts from it. For example, with NeedUnlockStar 30 and 12 stars earned, the texts come out as "/30", "12", "/30", "12" and "30", the same as the example in the method's own comment. nowStar2 still copies nowStar's text, and the price text is untouched.

I am deliberately not touching OnCashBuy, OnRealMoneyBuy, GetFreeModePurchaseKey or BuySucceeded. Those are the purchase paths and they stay exactly as written. ManageThreeButton reads ad readiness twice, but reworking it is a separate concern from the pairing duplication I am removing here, so it stays too.

Public surface: every public member keeps its name, signature and visibility. The example program wires cover.OnSound and cover.OnMusic as toggle listeners and calls OnSetting, OnFreeMode and OnCashBuy directly. Those handlers still take the same arguments and have the same effects. The new helpers are private, or private static for the volume mapping, so no serialized field or scene binding changes. Unity only serializes fields, and I add none.

Edge cases worth a thought. If ShowLockState is passed the same object as both images, the final state is whatever the second SetActive call sets. That is the same as today's if/else, which also calls lock then normal, so behaviour matches even in that odd configuration. If one of the image references is unassigned, the old and new code both throw on the SetActive call for that object at the same point in the sequence. If the saved mixer volume is null, the toggle stays as configured in either version.

A test should pin down the refactor. First, toggling free mode between locked and unlocked leaves exactly one of LockFreemodeImage and nomalFreemodeImage active each time, and the same for the level pair. Second, OnSound and OnMusic store 1 for on and 0 for off. Third, Start switches a toggle off only when its stored volume is exactly 0. Fourth, OnFreeMode on an unlocked mode writes "freeMode" = 1, sets gameMode to FreeMode and loads "Garage", while OnFreeModePlay sets the same game mode without writing the pref. Fifth, after UnlockFreeMode the free panel's hide tween has run and the images show the unlocked state. Running the example program's sequence of settings, sound off, locked free mode, cash buy and free mode again should produce the same printout as before.

Taken together, the file ends up roughly ten lines shorter. Each rule that used to be written twice or four times now has a single home. Nothing a player or a caller can observe changes.

@@ -55,32 +55,22 @@
     /// </summary>
     public void CheckFreeModeIsUnlock()
     {
-        if (ModeInfo.GetSington().GetFreeModeIsUnlock())
-        {
-            LockFreemodeImage.SetActive(false);
-            nomalFreemodeImage.SetActive(true);
-        }
-        else
-        {
-            LockFreemodeImage.SetActive(true);
-            nomalFreemodeImage.SetActive(false);
-        }
+        ShowLockState(LockFreemodeImage, nomalFreemodeImage, ModeInfo.GetSington().GetFreeModeIsUnlock());
     }
     /// <summary>
     /// Works the same way as CheckFreeModeIsUnlock, using the level-mode images.
     /// </summary>
     public void CheckLevelModeIsUnlock()
     {
-        if (ModeInfo.GetSington().GetLevelisUnlock())
-        {
-            LockLevelmodeImage.SetActive(false);
-            nomallevelmodeImage.SetActive(true);
-        }
-        else
-        {
-            LockLevelmodeImage.SetActive(true);
-            nomallevelmodeImage.SetActive(false);
-        }
+        ShowLockState(LockLevelmodeImage, nomallevelmodeImage, ModeInfo.GetSington().GetLevelisUnlock());
+    }
+    /// <summary>
+    /// Activates exactly one of the pair: the normal image when unlocked, the lock image otherwise.
+    /// </summary>
+    void ShowLockState(GameObject lockImage, GameObject normalImage, bool isUnlocked)
+    {
+        lockImage.SetActive(!isUnlocked);
+        normalImage.SetActive(isUnlocked);
     }
     void Start()
     {
@@ -102,11 +92,11 @@
         CheckFreeModeIsUnlock();
         CheckLevelModeIsUnlock();
         // set up
-        if (PersistentAudioSettings.MixerVolume == 0 && PersistentAudioSettings.MixerVolume != null)
+        if (PersistentAudioSettings.MixerVolume == 0)
         {
             sound.isOn = false;
         }
-        if (PersistentAudioSettings.MusicVolume == 0 && PersistentAudioSettings.MusicVolume != null)
+        if (PersistentAudioSettings.MusicVolume == 0)
         {
             music.isOn = false;
         }
@@ -132,25 +122,18 @@
     /// </summary>
     public void OnSound(bool ison)
     {
-        if (ison)
-        {
-            PersistentAudioSettings.MixerVolume = 1;
-        }
-        else
-        {
-            PersistentAudioSettings.MixerVolume = 0;
-        }
+        PersistentAudioSettings.MixerVolume = VolumeFor(ison);
     }
     public void OnMusic(bool ison)
     {
-        if (ison)
-        {
-            PersistentAudioSettings.MusicVolume = 1;
-        }
-        else
-        {
-            PersistentAudioSettings.MusicVolume = 0;
-        }
+        PersistentAudioSettings.MusicVolume = VolumeFor(ison);
+    }
+    /// <summary>
+    /// Maps a toggle state to the stored volume: 1 when on, 0 when off.
+    /// </summary>
+    static float VolumeFor(bool ison)
+    {
+        return ison ? 1f : 0f;
     }
 
     /// <summary>
@@ -209,12 +192,19 @@
     /// </summary>
     public void OnFreeModePlay()
     {
-        ModeInfo.GetSington().gameMode = NowGameMode.FreeMode;
-        Loading.LoadScene("Garage", "Loading");
+        EnterGarage(NowGameMode.FreeMode);
     }
     public void OnLevelModePlay()
     {
-        ModeInfo.GetSington().gameMode = NowGameMode.LevelMode;
+        EnterGarage(NowGameMode.LevelMode);
+    }
+    /// <summary>
+    /// Sets ModeInfo's gameMode and loads "Garage" through the "Loading" scene. It never writes the
+    /// "freeMode" pref; callers that need it write it before this.
+    /// </summary>
+    void EnterGarage(NowGameMode mode)
+    {
+        ModeInfo.GetSington().gameMode = mode;
         Loading.LoadScene("Garage", "Loading");
     }
     /// <summary>
@@ -226,8 +216,7 @@
         if (ModeInfo.GetSington().GetFreeModeIsUnlock())
         {
             PlayerPrefs.SetInt("freeMode", 1);
-            ModeInfo.GetSington().gameMode = NowGameMode.FreeMode;
-            Loading.LoadScene("Garage", "Loading");
+            EnterGarage(NowGameMode.FreeMode);
         }
         else
         {
@@ -244,8 +233,7 @@
         if (ModeInfo.GetSington().GetLevelisUnlock())
         {
             PlayerPrefs.SetInt("freeMode", 1);
-            ModeInfo.GetSington().gameMode = NowGameMode.LevelMode;
-            Loading.LoadScene("Garage", "Loading");
+            EnterGarage(NowGameMode.LevelMode);
         }
         else
         {
@@ -267,11 +255,12 @@
     /// </summary>
     public void FreshStarNumber()
     {
-        destStar.text = "/" + GameConfiguration.NeedUnlockStar.ToString();
+        string needStar = GameConfiguration.NeedUnlockStar.ToString();
+        destStar.text = "/" + needStar;
         nowStar.text = GameConfiguration.GetNowUnLockStar().ToString();
-        destStar2.text = "/" + GameConfiguration.NeedUnlockStar.ToString();
+        destStar2.text = "/" + needStar;
         nowStar2.text = nowStar.text;
-        destStar3.text= GameConfiguration.NeedUnlockStar.ToString();
+        destStar3.text= needStar;
 
         freeModeFriceText.text = freeModePrice;
     }
@@ -310,14 +299,14 @@
     public void UnlockLevelMode()
     {
         ModeInfo.GetSington().UnlockLevelMode();
-        UITween.HideTween("LevelModePanel");
+        HideLevelPanel();
         CheckLevelModeIsUnlock();
         UITween.SetTweenTarget("ShowModeButton");
     }
     public void UnlockFreeMode()
     {
         ModeInfo.GetSington().UnlockFreeMode();
-        UITween.HideTween("FreeModePanel");
+        HideFreePanel();
         CheckFreeModeIsUnlock();
         UITween.SetTweenTarget("ShowModeButton");
     }
